CompositeOneReward picks the wrong child, or fails outright, when any weighted child has a negative weight. A negative weight is still added to the total, so the draw range shrinks and the later children's ranges shift. With weights 5 and -5 the total is 0 and the reward throws, even though the first child should always win. With weights 3, -1 and 2 the third child gets one chance in four instead of two in five.

Children with zero or negative weight should simply never be drawn. The remaining children should share the draw in proportion to their weights, so a single bad config entry cannot skew or break the reward.

PinReward builds its pool from every child whose exact type is WeightReward. It adds each one to listOptions and adds its Weight to sum, with no check on the value. When sum is positive, it asks the user's random for a value below sum. The comment says this value falls in 0..sum-1. It then walks listOptions with a cursor: an option matches when result >= cursor && result < cursor + option.Weight, and otherwise cursor grows by option.Weight. If sum is not positive, or no range matches, it throws "CompositeOneReward не выдалась награда".

The walk only makes sense if every weight is positive. Then the ranges sit side by side and cover 0..sum-1 exactly. A negative weight breaks both halves of the method. It lowers sum, so the draw space is too small. Its own range is empty, because cursor + Weight is below cursor. Then cursor moves backwards, so the next option's range overlaps ground the earlier options already own.

Take weights 3, -1 and 2. Today sum is 4 and the draw is 0..3. Values 0 to 2 hit the first range, [0,3). The second range is empty and moves the cursor back to 2. The third range is then [2,4), but 2 has already been taken, so only 3 reaches the third child. The third child wins one time in four. By the intended weights it should win two times in five.

Take weights 5 and -5. Today sum is 0, so the draw never happens and the method throws, although one child clearly has a positive weight. A config slip turns into an exception in the middle of an award.

The fix belongs where the pool is built. Right after the cast, I skip any child whose Weight is zero or below. Such a child never enters listOptions and never touches sum. Zero weights already own an empty range today, so leaving them out changes no result for them. It only keeps the pool honest. With only positive weights left, the existing walk is correct as it stands. The ranges are contiguous, each one starts where the previous ended, and together they cover the draw exactly.

I also considered keeping every child and clamping negative weights to zero while walking. That would need the clamp in two places, the sum and the walk, and they could drift apart later. Filtering once at the point where both the list and the sum are filled keeps the two in step by construction. I also don't want to take the absolute value of a negative weight. That would turn a config mistake into a real chance of winning, which nobody asked for.

Under the new lines, weights 3, -1 and 2 give listOptions with the first and third children and a sum of 5. Draws 0 to 2 pick the first, because cursor starts at 0 and the range is [0,3). Draws 3 and 4 pick the third, because cursor is 3 and the range is [3,5). Weights 5 and -5 give a sum of 5, and every draw picks the first child instead of throwing.

Some behaviour stays exactly as it is. The exact-type check against typeof(WeightReward) is untouched, so subclasses are still left out. When no child has a positive weight, sum stays 0 and the same exception with the same text is thrown. That covers the case of no WeightReward child at all, or of only zero and negative weights. The pinning and caching of _pinnedReward and _rewardPath, and OnAward, are not touched. The random is still asked for a value below sum, with the same id.

Several comments become false and need mending. The file header says the draw is below the sum of the WeightReward children's weights; it now needs to say positive weights and note that the other children never take part. The comment on the cursor and draw uses weights 3 and 1 as its example. I update it to state that the ranges are contiguous because every weight is positive, and to show the 3, -1, 2 case. The comment before the throw says the sum is 0 when all weights are zero; it now has to cover non-positive weights.

A test should pin the random to each value in turn and check the pick. With weights 3, -1 and 2, values 0–2 should give the first child and 3–4 the third, and no value should ever give the second. With 5 and -5, the reward should always award the first child. With 0 and -4, the same exception should still be thrown. One more case should confirm that an all-positive set such as 3 and 1 still maps 0–2 to the first child and 3 to the second, so nothing changes for valid configs.

@@ -1,7 +1,8 @@
 /*
  * Picks exactly one child by weight and awards only that child. PinReward draws a number below the
- * sum of the WeightReward children's weights, walks the children with a running total, and caches
- * both the chosen child and its path. Calls before Award return the same pick. OnAward pins if
+ * sum of the positive weights of the WeightReward children, walks those children with a running
+ * total, and caches both the chosen child and its path. Children whose weight is zero or negative
+ * never take part in the draw. Calls before Award return the same pick. OnAward pins if
  * needed, awards the pick, then clears both cached fields, so the next award draws again.
  */
 using System;
@@ -54,6 +55,14 @@
                 }
 
                 var weightReward = (WeightReward) reward;
+                // A child with zero or negative weight owns no range. Counting a negative weight
+                // would shrink the sum and move the cursor backwards, so the ranges of the children
+                // after it would overlap earlier ones. Such a child is left out of the draw entirely.
+                if (weightReward.Weight <= 0)
+                {
+                    continue;
+                }
+
                 listOptions.Add(weightReward);
                 sum += weightReward.Weight;
             }
@@ -62,10 +71,13 @@
             {
                 Randoms _randoms = (Randoms) _user.GetChild("randoms");
                 // The cursor holds the total weight of the options already passed, so each option
-                // owns the range from cursor up to cursor + Weight.
+                // owns the range from cursor up to cursor + Weight. Every option has a positive
+                // weight, so the ranges follow each other without gaps or overlaps and together
+                // cover 0..sum-1 exactly.
                 int cursor = 0;
                 // The draw falls in 0..sum-1. For weights 3 and 1, values 0-2 pick the first child
-                // and 3 picks the second.
+                // and 3 picks the second. For weights 3, -1 and 2 the second child is left out, the
+                // sum is 5, values 0-2 pick the first child and 3-4 pick the third.
                 int result = _randoms[_randomId].GetInt(sum, true);
             
                 foreach (var option in listOptions)
@@ -81,8 +93,8 @@
                 }
             }
             
-            // Reached when the sum is 0, either because no weighted child exists or because all
-            // weights are zero, or when the draw falls in no range.
+            // Reached when the sum is 0, either because no weighted child exists or because none
+            // of the weights is positive, or when the draw falls in no range.
             throw new Exception("CompositeOneReward не выдалась награда");
         }
     }
